The format string enrichment only accepts numbered placeholders, so a text like "{0}-{1}" silently changes meaning when the selected attributes are reordered. Users should also be able to write an attribute's name, such as "{Customer}: {Amount:N2}", alongside numbers. Every numbered text that works today must give the same result.

A text with a placeholder that fits no selected attribute, or with stray braces, currently ends in a bare FormatException after the new attribute has been created. It should be an enrichment error raised before the log is changed, even when there are no cases to fill. Asking for one case's value should report it the same way.

The operator builds a text per case by collecting the values of ColumnNames in order and handing them to string.Format together with FormatString. The only link between a placeholder and an attribute is therefore its place in the array. "{0}-{1}" says nothing about which attributes are meant, and anyone reading a saved setting has to count through ColumnNames to find out.

That link is fragile because the array comes from a selection. The editor rebuilds Operator.ColumnNames from the currently selected values, so choosing the same attributes in another order gives a different array under an unchanged text. With ColumnNames of Customer and Amount and values "A" and 7, "{0}-{1}" gives "A-7". With the two swapped it gives "7-A", and nothing signals that the meaning has moved.

The second weakness is when a bad text is noticed. Execute checks that FormatString is not empty, but nothing looks at its placeholders until string.Format meets the first case. By then AddColumnLater has already been called for the new attribute. A text "{0}-{2}" with two attributes thus leaves through a FormatException, while the other bad settings in Execute raise an EnrichmentErrorException with a readable message. If the filter passes no case, the mistake is not noticed at all.

Both problems have the same remedy: read the placeholders once, up front, and match them against ColumnNames. I translate the text into a purely positional one and keep string.Format as the thing that fills it. The alternative is to split the text into pieces and format each value myself, but then I would have to reproduce alignment, format specifiers and brace escaping, and any small difference would alter results for existing settings. Translation leaves everything except a name exactly as written.

Simply replacing "{Customer}" with the value of Customer before formatting is tempting but wrong. A value containing a brace would then be read as part of the format, and "{Amount:N2}" would have no number left to format. Replacing the name by its index avoids both, since values only enter at the last step.

Compatibility rests on numbers. string.Format accepts digits, optionally followed by spaces, and then a comma, a colon or a closing brace. Whenever the text after an opening brace has that shape I treat it as a position and never look at names, even if an attribute happens to be called "0". Every text that formats today has only such placeholders, so it passes through the translation character for character. A name such as "2nd Contact" begins with a digit but does not have that shape, so it can still be used.

For names I compare the selected attributes against the text instead of cutting the text at the first colon or comma. Attribute names may well contain those characters. If both "Cost" and "Cost: Total" are selected, "{Cost: Total}" could be read as Cost with a format specifier or as the second attribute. Taking the longest matching name gives the reading the user most likely intends. The comparison is ordinal, so case matters; a looser match could pick the wrong one of two names that differ only in case. Empty names are skipped, because otherwise "{}" would count as a match, and the editor does turn a missing column name into an empty string.

Doubled braces need care in the scan. "{{Customer}}" is a literal today and gives "{Customer}", so the pair has to be copied whole before any name lookup happens. "{{{Customer}}}" with value "A" becomes "{{{0}}}" and then "{A}", which is how string.Format already treats the numbered form. An attribute whose name itself starts with an opening brace cannot be addressed by name for this reason, but its number still works.

Take ColumnNames of Customer and Amount with values "A" and 7, and the text "{Customer}: {Amount:N2}". At present string.Format finds a letter where it wants a digit and throws a FormatException on the first case. With the translation the text becomes "{0}: {1:N2}", and the case gets "A: 7.00" under a culture that uses a point. Swapping the two attributes yields "{1}: {0:N2}" and the same final text, which is the point of the feature.

Stray closing braces and positions past the last attribute remain to be caught. I let string.Format judge them by formatting the translated text once with an array of nulls as long as ColumnNames. Nulls are valid arguments, so a text that is usable today cannot fail this trial, while "{0}-{2}" with two attributes does. The FormatException is turned into an EnrichmentErrorException that carries the count and the text. An unknown name gets its own message that quotes the placeholder, since that is the likeliest slip, for instance after an attribute has been removed from the selection.

The trial does not find everything. Whether a specifier such as "Q" is acceptable depends on the type of the actual value, and a null says nothing about that. Such a text still raises a FormatException from the case that meets it, as it does today. I prefer to say so in the comment rather than guess at types before any value has been read.

In Execute the translation belongs after the existing setting checks and before the new attribute is created. The early return for a missing source attribute therefore still wins, and a bad text no longer leaves an attribute behind. It also means the text is scanned once per run and not once per case. The loop can then write each value directly: the null it guards against only comes from an empty FormatString or a null ColumnNames, and Execute has already rejected both.

GetCaseValue is public, so it keeps its signature and still returns null for incomplete settings. It translates the text itself and then shares the formatting step with Execute. A caller that catches FormatException around it for a mismatched placeholder will now meet an EnrichmentErrorException, so any such handler elsewhere should be checked. The stored settings keep their shape, because names live inside the same FormatString and the translated text is never saved. The limit of 10 attributes stays and applies to names just as it does to numbers.

Tests should pin numbered texts first: plain, with alignment, with a specifier, with doubled braces, and with an attribute named "0" in second place. Then come names in either order of ColumnNames, a name containing a colon beside its shorter sibling, and names mixed with numbers. On the failing side, an unknown name, "{}", a lone closing brace and a position past the end should each give an EnrichmentErrorException, with the new attribute absent from the log afterwards, including when no case passes the filter.

@@ -8,11 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace valdetor.Engine.Enrichment
 {
     /// <summary>
-    /// This enrichment must be created with a process attribute selected to create a attribute that is added to the Cases table
+    /// This enrichment must be created with a process attribute selected to create a attribute that is added to the Cases table.
+    /// The new value is a format text filled with the selected attributes, which it refers to by name or by position.
     /// </summary>
     public class OperatorFormatString : IEnrichmentOperator
     {
@@ -21,6 +23,11 @@
         public string OperatorName { get { return this.GetType().Name; } }
 
         public string[] ColumnNames { get; set; }
+        /// <summary>
+        /// The text to fill for each case.  A placeholder holds either the name of an attribute in ColumnNames, {Customer}, or its
+        /// position there, {0}.  Both take the alignment and format of string.Format, as in {Amount,10:N2}, and both can be used in
+        /// one text.  Names are case sensitive, a plain number is always a position, and {{ and }} give literal braces.
+        /// </summary>
         public string FormatString { get; set; }
 
         public string NewAttributeName { get; set; }
@@ -33,7 +40,8 @@
         public SuperFilterList FilterList { get; set; } = new SuperFilterList();
         public string FilterListSettings { get; set; }
         /// <summary>
-        /// Runs the format string enrichment and returns the updated log.
+        /// Runs the format string enrichment and returns the updated log.  A format text with placeholders that do not fit the
+        /// selected attributes is an enrichment error, raised before the log is changed.
         /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
@@ -47,8 +55,9 @@
                 throw new EnrichmentErrorException("ColumnNames variable is empty");
             }
 
-            // The limit of 10 matches the number of placeholders a format text can use here, {0}
-            // to {9}; an eleventh attribute is rejected rather than silently ignored.
+            // The limit of 10 matches the positions a format text can use here, {0} to {9}, and
+            // holds for attributes used by name as well; an eleventh attribute is rejected rather
+            // than silently ignored.
             if (ColumnNames.Length > 10)
             {
                 throw new EnrichmentErrorException("Operator only supports 10 attributes");
@@ -75,6 +84,10 @@
                 this.NewAttributeDisplayName = this.NewAttributeName;
             }
 
+            // Resolve the placeholders once for the whole run, and before the new attribute is
+            // created, so a format text that cannot be filled leaves the log as it was.
+            var positionalFormat = this.GetPositionalFormat();
+
             // Create the new cases attribute we are going to create
             if (!log.HasColumn(NewAttributeName))
             {
@@ -99,13 +112,7 @@
 
             foreach (var row in caseView.Rows)
             {
-                var value = this.GetCaseValue(row);
-                // GetCaseValue returns null only when the settings are incomplete, and a null
-                // value leaves the case untouched instead of clearing it.
-                if (value != null)
-                {
-                    row.SetValue(NewAttributeName, value);
-                }
+                row.SetValue(NewAttributeName, this.FormatCase(row, positionalFormat));
             }
 
             // Return the log back as we are done enriching it
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Calculate the value for an individual case and column within the log.
+        /// Calculate the value for an individual case and column within the log.  Returns null when the format text or the
+        /// attributes are not set, and throws an enrichment error when the placeholders do not fit the attributes.
         /// </summary>
         /// <param name="caseRow"></param>
         /// <returns></returns>
@@ -124,6 +132,137 @@
                 return null;
             }
 
+            return this.FormatCase(caseRow, this.GetPositionalFormat());
+        }
+
+        /// <summary>
+        /// Turns the format text into one that only uses positions, so {Amount:N2} becomes {1:N2} when Amount is the second
+        /// entry in ColumnNames.  Everything except the names is kept exactly as written.
+        /// </summary>
+        /// <returns>A text that string.Format can fill with the values in the order of ColumnNames</returns>
+        private string GetPositionalFormat()
+        {
+            var text = this.FormatString;
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                if (text[index] != '{')
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                // A doubled brace is a literal one, string.Format turns it into a single brace.
+                if (index + 1 < text.Length && text[index + 1] == '{')
+                {
+                    result.Append("{{");
+                    index += 2;
+                    continue;
+                }
+
+                result.Append('{');
+                index++;
+
+                // A number is always a position, even if an attribute has that number as its name,
+                // so texts written with positions keep their meaning.
+                if (IsPosition(text, index))
+                {
+                    continue;
+                }
+
+                var column = this.FindNamedColumn(text, index);
+                if (column < 0)
+                {
+                    var end = text.IndexOf('}', index);
+                    var placeholder = end < 0 ? text.Substring(index - 1) : text.Substring(index - 1, end - index + 2);
+                    throw new EnrichmentErrorException("FormatString has a placeholder that matches no selected attribute: " + placeholder);
+                }
+
+                result.Append(column);
+                index += this.ColumnNames[column].Length;
+            }
+
+            var positionalFormat = result.ToString();
+
+            try
+            {
+                // Null values are enough to find stray braces and positions past the last attribute.
+                string.Format(positionalFormat, new object[this.ColumnNames.Length]);
+            }
+            catch (FormatException)
+            {
+                throw new EnrichmentErrorException("FormatString is not valid for " + this.ColumnNames.Length + " selected attribute(s): " + text);
+            }
+
+            return positionalFormat;
+        }
+
+        /// <summary>
+        /// Finds the attribute whose name stands at the start index of the text, or -1 if there is none.
+        /// </summary>
+        private int FindNamedColumn(string text, int start)
+        {
+            var found = -1;
+
+            for (var i = 0; i < this.ColumnNames.Length; i++)
+            {
+                var name = this.ColumnNames[i];
+                if (string.IsNullOrEmpty(name) || string.CompareOrdinal(text, start, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+
+                // Names can contain a colon or comma themselves, so the longest match wins:
+                // "Cost: Total" is preferred over "Cost" with " Total" as its format.
+                if (IsPlaceholderKeyEnd(text, start + name.Length) && (found < 0 || name.Length > this.ColumnNames[found].Length))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True if a position as string.Format accepts it, digits and then optional spaces, stands at the start index.
+        /// </summary>
+        private static bool IsPosition(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            while (end < text.Length && text[end] == ' ')
+            {
+                end++;
+            }
+
+            return IsPlaceholderKeyEnd(text, end);
+        }
+
+        /// <summary>
+        /// True if the character at the index ends the name or position in a placeholder.
+        /// </summary>
+        private static bool IsPlaceholderKeyEnd(string text, int index)
+        {
+            return index < text.Length && (text[index] == ',' || text[index] == ':' || text[index] == '}');
+        }
+
+        /// <summary>
+        /// Fills a text from GetPositionalFormat with the values of one case.
+        /// </summary>
+        private string FormatCase(SuperCaseRow caseRow, string positionalFormat)
+        {
             var values = new List<dynamic>();
 
             foreach (var attributeName in this.ColumnNames)
@@ -132,9 +271,10 @@
             }
 
             // The values fill placeholders by position: {0} is the first entry in ColumnNames, {1}
-            // the second. A placeholder index beyond the number of columns makes string.Format
-            // throw a FormatException. For example, "{0}-{1}" with values "A" and 7 gives "A-7".
-            return string.Format(this.FormatString, values.ToArray());
+            // the second. For example, "{0}-{1}" with values "A" and 7 gives "A-7". A format
+            // specifier that the type of a value does not support still makes string.Format throw
+            // a FormatException, as that only shows with the actual value.
+            return string.Format(positionalFormat, values.ToArray());
         }
 
         /// <summary>
